The update settings form handles failures unevenly. Under "Übernehmen", a failing module check or a failing save handler is not caught at all. Under OK, the user sees only the bare exception text and nothing is logged. An empty path is reported as an unreadable folder. A missing behaviour selection ends in an index error instead of a hint. The two buttons also show different texts for a missing folder, and neither names the path.

Both buttons should check the same things and report them with the same clear hints. Failures should be logged and shown as errors. A missing selection should fail with a readable message.

SaveSettings and AcceptSettings run the same checks. Directory.Exists looks at the InstallationPath, then UpdateClientManager.GetModuleByProgramId(this.ProgramId).CheckProgramInstallationPath judges it, and then OnSaveSettingsClicked is raised with a snapshot of every property. What they do on failure is quite different. SaveSettings wraps the module lookup, the check, the event and Close in one try. Its catch shows only ex.Message in an information box titled "Hinweis", and its own comment admits that nothing is logged there. AcceptSettings has no try at all, so anything thrown by the lookup, the check or a subscriber of OnSaveSettingsClicked leaves btnAccept_Click unhandled. Because btnAccept is the AcceptButton, pressing Enter is enough to reach that path.

Three smaller weaknesses sit in front of that. An empty path editor reaches Directory.Exists, which returns false for empty or blank text. The user is then told that the path "kann nicht gelesen werden oder existiert nicht", even though nothing was entered. The two missing-folder messages also differ. SaveSettings shows the long text with hints about the program directory and user rights, while AcceptSettings shows only the first sentence, and neither says which path was tried. So a typing error in a typed path is hard to spot.

The third is the behaviour selection. The UpdBehaviour getter indexes radioGroupSettings.Properties.Items with SelectedIndex without checking it. If nothing is selected, that index is -1 and the collection indexer probably throws an index exception. One way this can happen is that FullyAutomaticUpdate removes the FullyAutomatic item while it is selected. The comment there only says the getter then reads whatever index the group falls back to, and that can be none. Under OK this surfaces as a puzzling exception message in the "Hinweis" box. Under Accept it escapes the click handler, because the event arguments read UpdBehaviour.

I want a single pre-check that both save paths call first. It shows a hint and returns false when the path is null or blank after trimming, or when radioGroupSettings.SelectedIndex is below zero. I call it CheckSettingsBeforeSave and place it near the other private helpers. Both SaveSettings and AcceptSettings return early when it fails. That keeps their existing nesting and the event-raising lines exactly as they are. I do not trim the path that is passed on. The event still receives the editor text unchanged, as the InstallationPath summary promises.

The missing-folder hint moves into ShowInstallationPathNotFound, which both else branches call. It uses the long text that SaveSettings already shows and puts the path in quotes into the first sentence. The two buttons then cannot drift apart again. Accept gains the extra hints about the directory and user rights. The comment in AcceptSettings that explains the shorter text becomes false, so it changes to say that the condition and the hint are the same as in SaveSettings.

For exceptions I considered moving AcceptSettings' body into a try like the one in SaveSettings. That would re-indent the whole event call for no gain. AcceptSettings has exactly one caller, btnAccept_Click, and wrapping that single call in a try catches everything the method can throw: the module lookup, the check and the handlers. The AcceptSettings summary currently says an exception "goes up to the click handler". That stays true, and I extend it to say the click handler logs the exception and shows it as an error.

In SaveSettings the catch now calls Logger.Error with the SettingsId, the path and ex.ToString(), in the same "Einstellungsprogramm: …" style as the other log lines in this form. It shows "Die Einstellungen konnten nicht gespeichert werden:" followed by ex.Message in a box titled "Fehler" with the error icon. The catch in btnAccept_Click does the same with "übernommen" in place of "gespeichert". An information icon was the wrong signal for an exception. A hint is something the user can fix by choosing another folder. An exception from a module or a handler is not. The form still stays open in both cases, as before, because Close sits inside the try after the event.

I also guard the UpdBehaviour getter. When SelectedIndex is below zero it throws an InvalidOperationException saying that no update setting is selected. Callers that read the property directly then get a readable reason instead of an index error from inside the item collection. OK and Accept never reach this throw, because the pre-check already refused. The surrounding comment is reworded so it still explains why FullyAutomatic gets its own if and why 9 survives the else-if chain. The setter and every normal read stay as they are. A test that sets UpdBehaviour to 3 still reads back 3.

The order of the hints changes slightly. A blank path and a missing selection are now reported before the folder is looked at. Before, a blank path produced the missing-folder text, and a missing selection was noticed only while the event arguments were built, after the module had already approved the path. Reporting the cheap, local problems first seems right. It also means the module is never asked about a path the user did not enter.

Take an empty editor and press OK. Today Directory.Exists("") is false and the long "Der angegebene Pfad kann nicht gelesen werden oder existiert nicht!" text appears. After the change the user sees "Bitte geben Sie den Installationspfad des Programms ein!" and the module is not called. Now take a typed path C:\Progs\X that does not exist and press Enter. Today the box shows only the short first sentence. After the change it shows the first sentence with "C:\Progs\X" in quotes, followed by the same two hint lines as under OK.

Now take an existing, accepted folder but no radio item selected. Under OK today, reading UpdBehaviour for the event arguments probably throws an index exception, and its message lands in the "Hinweis" box without being logged. Under Accept the same exception leaves the click handler. After the change, both buttons show "Bitte legen Sie fest, wie mit Onlineupdates verfahren werden soll!" and raise no event. If instead a subscriber of OnSaveSettingsClicked throws during Accept, that exception is now logged with SettingsId and path, and shown in an error box. The form stays open.

A few cases need care. InstallationPath returns the ButtonEdit text, which should never be null, but the pre-check tests for null anyway before trimming. A path made only of spaces counts as empty, which matches how Directory.Exists already treated it. The module check still runs only after Directory.Exists, so the comment that the module sees only existing folders stays true. When nobody subscribes to the event, OK still closes and Accept still does nothing visible, as before. I leave that alone because it is not an error.

The tests should pin down a few things. A blank path raises no event and never reaches the module. With SelectedIndex at -1, neither button raises the event, and the getter throws InvalidOperationException. A missing folder produces the same text from both buttons, and that text contains the path. An exception thrown by a handler during Accept is caught rather than propagated. Finally, with a valid path and a selected behaviour, the event still carries the untrimmed path and the values set through the properties, for example behaviour 3 and Monday plus Friday as installation days.

@@ -119,6 +119,40 @@
 		}
 
 		/// <summary>
+		/// Checks that OK and Accept run before the folder itself is looked at. Shows a hint and
+		/// returns false when the path editor is empty or blank, or when no update behaviour is
+		/// selected, which would otherwise make the UpdBehaviour getter fail while the event
+		/// arguments are built.
+		/// </summary>
+		private bool CheckSettingsBeforeSave()
+		{
+			string path = this.InstallationPath;
+
+			if (path == null || path.Trim().Length == 0)
+			{
+				XtraMessageBox.Show("Bitte geben Sie den Installationspfad des Programms ein!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			if (this.radioGroupSettings.SelectedIndex < 0)
+			{
+				XtraMessageBox.Show("Bitte legen Sie fest, wie mit Onlineupdates verfahren werden soll!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shared hint of OK and Accept for a path that Directory.Exists rejects. It names the
+		/// path, so a typing error in a typed path can be seen at once.
+		/// </summary>
+		private void ShowInstallationPathNotFound()
+		{
+			XtraMessageBox.Show("Der angegebene Pfad \"" + this.InstallationPath + "\" kann nicht gelesen werden oder existiert nicht!\nMöglicherweise haben Sie das falsche Programmverzeichnis ausgewählt oder der angegebene\nBenutzer hat nicht genügend Rechte!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// A cancelled dialog or an empty path leaves the current InstallationPath untouched.
 		/// </summary>
 		private void SelectProgramInstallationPath()
@@ -147,15 +181,21 @@
 		}
 
 		/// <summary>
-		/// Validates the path, raises OnSaveSettingsClicked and then closes the form. The form
-		/// closes only when the folder exists and the module for ProgramId accepts it. Otherwise a
-		/// hint is shown and the form stays open. An exception from the module lookup or check is
-		/// shown as a message and the form is not closed.
+		/// Validates the settings, raises OnSaveSettingsClicked and then closes the form. The form
+		/// closes only when a path is entered, a behaviour is selected, the folder exists and the
+		/// module for ProgramId accepts it. Otherwise a hint is shown and the form stays open. An
+		/// exception from the module lookup, the check or a handler is logged, shown as an error
+		/// and the form is not closed.
 		/// </summary>
 		private void SaveSettings()
 		{
-			// Directory.Exists returns false for null or empty text as well as for a missing
-			// folder, so an empty path editor ends in the message below.
+			if (!this.CheckSettingsBeforeSave())
+			{
+				return;
+			}
+
+			// An empty or blank path never gets here, so a false result below means a folder
+			// that is missing or cannot be read.
 			if (System.IO.Directory.Exists(this.InstallationPath))
 			{
 				try
@@ -188,23 +228,30 @@
 				}
 				catch (Exception ex)
 				{
-					// Only ex.Message is shown. Nothing is logged on this path, unlike the failure
-					// branch of the path selection.
-					XtraMessageBox.Show(ex.Message, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// The module check and the handlers of OnSaveSettingsClicked both run in this
+					// try, so the log names the settings and the path that were being saved.
+					Logger.Error("Einstellungsprogramm: Die Programmeinstellungen mit der SettingsId " + this.SettingsId.ToString() + " und dem Programmpfad " + this.InstallationPath + " konnten nicht gespeichert werden: " + ex.ToString());
+					XtraMessageBox.Show("Die Einstellungen konnten nicht gespeichert werden:\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			else
 			{
-				XtraMessageBox.Show("Der angegebene Pfad kann nicht gelesen werden oder existiert nicht!\nMöglicherweise haben Sie das falsche Programmverzeichnis ausgewählt oder der angegebene\nBenutzer hat nicht genügend Rechte!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.ShowInstallationPathNotFound();
 			}
 		}
 
 		/// <summary>
 		/// Same checks and event as SaveSettings, but the form stays open. There is no catch here,
-		/// so an exception from the check goes up to the click handler.
+		/// so an exception from the module lookup, the check or a handler goes up to
+		/// btnAccept_Click, which logs it and shows it as an error.
 		/// </summary>
 		private void AcceptSettings()
 		{
+			if (!this.CheckSettingsBeforeSave())
+			{
+				return;
+			}
+
 			if (System.IO.Directory.Exists(this.InstallationPath))
 			{
 				if (UpdateClientManager.GetModuleByProgramId(this.ProgramId).CheckProgramInstallationPath(this.InstallationPath) == true)
@@ -229,9 +276,8 @@
 			}
 			else
 			{
-				// Same condition as in SaveSettings, with a shorter text that leaves out the hints
-				// about the directory and user rights.
-				XtraMessageBox.Show("Der angegebene Pfad kann nicht gelesen werden oder existiert nicht!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Same condition and the same hint as in SaveSettings.
+				this.ShowInstallationPathNotFound();
 			}
 		}
 
@@ -352,7 +398,14 @@
 			get
 			{
 				// Needs a selected radio item, because SelectedIndex is used as an index into
-				// Items. FullyAutomatic is tested in its own if. For that item the else-if chain
+				// Items. Without one, a named exception is thrown instead of an index error from the
+				// item collection. OK and Accept check the selection before they get here.
+				if (this.radioGroupSettings.SelectedIndex < 0)
+				{
+					throw new InvalidOperationException("Es ist keine Einstellung für das Onlineupdate ausgewählt.");
+				}
+
+				// FullyAutomatic is tested in its own if. For that item the else-if chain
 				// below matches nothing, so 9 survives. Example: selecting NotifyUser, the second
 				// designer item, makes the chain yield 3.
 				if (this.radioGroupSettings.Properties.Items[this.radioGroupSettings.SelectedIndex].Value.ToString() == "FullyAutomatic")
@@ -485,8 +538,18 @@
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
 			// The Enter key lands here, because AcceptButton is btnAccept and not btnOk. Pressing
-			// Enter therefore saves without closing the form.
-			this.AcceptSettings();
+			// Enter therefore saves without closing the form. AcceptSettings has no catch of its
+			// own, so a failing module check or handler is logged and reported here instead of
+			// escaping the click handler.
+			try
+			{
+				this.AcceptSettings();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Einstellungsprogramm: Die Programmeinstellungen mit der SettingsId " + this.SettingsId.ToString() + " und dem Programmpfad " + this.InstallationPath + " konnten nicht übernommen werden: " + ex.ToString());
+				XtraMessageBox.Show("Die Einstellungen konnten nicht übernommen werden:\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
